On a plain TaskFactory, passing a token and creation options only works for actions, so work that computes a value loses its result. Let value-returning functions, with or without state, give back a typed task, scheduled like the existing calls. Value-returning and async lambdas that bind as actions today will be treated as functions.

Both places forward an `action` to `taskFactory.StartNew` with the caller's token and options, and take the scheduler from `TaskScheduler.Current`. An action has no result, so a caller holding a plain `TaskFactory` who wants a value has to name a scheduler explicitly or smuggle the value out through a captured variable. The framework's own `StartNew` already accepts a function together with token, options and scheduler, so the only thing missing is the convenience form on this side.

I add a function counterpart next to each action form, one without state and one with it. Sending callers to `TaskFactory<TResult>` instead would make them construct another factory just to get a result. The scheduler stays `TaskScheduler.Current`, because the comment above the first call explains that work started inside a task on a custom scheduler should remain there. Choosing the factory's own scheduler only for functions would make two near-identical calls run in different places.

Take `Task.Factory.StartNew(() => ComputeTotal(), token, options)` where `ComputeTotal` returns 42. Today the lambda binds as an action: the work runs, the caller gets a plain `Task`, and 42 is dropped. With the new form the call yields a `Task<int>` whose `Result` is 42. With state, `s => ((string)s!).Length` and `"abcd"` does not compile as an action, since a property read is not a statement; it now gives a `Task<int>` holding 4.

Overload choice needs care once callers recompile. A value-returning lambda prefers the function form, which is harmless where a `Task` is expected, since `Task<TResult>` derives from it. An async lambda stops being async void and produces a `Task<Task>`: the outer task still completes at the first real suspension, but later exceptions land in the inner task, so callers should unwrap it. Void lambdas keep binding to the action forms. Tests should pin both results, that state arrives unchanged, that a cancelled token prevents the function from running, and that a call made inside a custom scheduler stays on it.

@@ -34,6 +34,17 @@
     }
 
     /// <summary>
+    /// Creates and starts a task that produces a result, using a non-generic factory.
+    /// </summary>
+    /// <inheritdoc cref="StartNew{TResult}(TaskFactory{TResult}, Func{TResult}, CancellationToken, TaskCreationOptions)"/>
+    public static Task<TResult> StartNew<TResult>([NotNull] this TaskFactory taskFactory, [NotNull] Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+    {
+      // The scheduler is taken from the caller's context, as for actions. An async function gives a
+      // nested task here, which the caller has to unwrap.
+      return taskFactory.StartNew(function, cancellationToken, creationOptions, TaskScheduler.Current);
+    }
+
+    /// <summary>
     /// Creates and starts a task.
     /// </summary>
     /// <param name="taskFactory">The task factory</param>
@@ -50,6 +61,17 @@
       // The state object is handed to the action unchanged. The scheduler is taken from the
       // caller's context, as in the overload without state.
       return taskFactory.StartNew(action, state, cancellationToken, creationOptions, TaskScheduler.Current);
+    }
+
+    /// <summary>
+    /// Creates and starts a task that produces a result from a state object, using a non-generic factory.
+    /// </summary>
+    /// <inheritdoc cref="StartNew{TResult}(TaskFactory{TResult}, Func{object, TResult}, object, CancellationToken, TaskCreationOptions)"/>
+    public static Task<TResult> StartNew<TResult>([NotNull] this TaskFactory taskFactory, [NotNull] Func<object?, TResult> function, object? state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+    {
+      // The state object is handed to the function unchanged. The scheduler is taken from the
+      // caller's context, as in the overload without state.
+      return taskFactory.StartNew(function, state, cancellationToken, creationOptions, TaskScheduler.Current);
     }
 
     /// <summary>
